The fake loyalty gateway answers every call after the same 25 ms, so a loading state on a loyalty screen is gone before anyone can look at it, and a test cannot keep a lookup pending while it checks cancellation or leaving the page.

Let whoever creates the fake choose how long its three lookups take (card by number, cards and points, member info), including no wait and waiting until cancelled. Reject durations that cannot be waited for when the fake is created. Calls that change data keep their short delay, and a fake created without a choice behaves as it does now.

The fake has one notion of latency, the constant FakeDelayDuration, which is 25. The lookups pass it to Task.Delay together with the caller's token, and the header comment says every method does the same. For everyday development that is a good value, because the app feels quick. It also means there is no way to make the fake slow, and a loyalty API that never seems slow hides a whole class of screen behaviour: spinners, disabled buttons, and whatever happens when the user leaves before the answer arrives.

The constant cannot be varied from outside. A derived fake can override a lookup and wait longer before calling the base, and the tests already derive from this class to change what individual lookups return. But that means one override per lookup just to change a number, and the base still adds its own 25 ms afterwards. Latency belongs to the thing that simulates the API, so I want it to be an option of the gateway itself, chosen when it is created.

I limit the option to the three lookups: GetCardByNumberAsync, GetMemberCardsAndPointsAsync and GetMemberInfoAsync. These fetch what a screen shows, so they are where a loading state matters most. The calls that change data are also what a scenario uses to prepare its member. If a single setting governed everything, a gateway whose lookups never finish could not register a member or link a card either, and the preparation would hang along with the thing under observation. Keeping the changing calls at 25 ms lets one gateway do both.

Turning FakeDelayDuration itself into an instance value would be the shortest route, but it would slow the changing calls too, which is what I have just ruled out. It is also a protected constant, so a derived class may use it where a compile-time constant is required. I leave its name, type and value alone and put a protected ReadDelay property beside it. Derived fakes that replace a lookup entirely can then wait the same time if they want to.

Creation needs care. The gateway is registered by type with DependencyService, which probably builds it through a parameterless constructor, and the flaky fake calls new with no arguments. A single constructor with an optional parameter would satisfy the second but most likely not the first, since an optional parameter is not the same as no parameter at run time. So I declare both: the parameterless one hands TimeSpan.FromMilliseconds(FakeDelayDuration) to the one that takes a duration. Test fakes that derive without declaring a constructor keep compiling and keep the 25 ms.

I take a TimeSpan rather than an int because it states its unit at the call site, and because the framework already has a value for waiting without end, Timeout.InfiniteTimeSpan. Task.Delay understands it and still honours the token, so a held lookup ends with TaskCanceledException once its token is cancelled. If the caller passes no token, the lookup never ends, which is what was asked for but deserves a sentence in the constructor's comment.

Some durations cannot be waited for at all: negative ones other than the infinite value, and ones longer than int.MaxValue milliseconds, the safe ceiling for Task.Delay. Without a check, the failure would surface at the first lookup, possibly deep inside a view model that treats it as an API error. I prefer an ArgumentOutOfRangeException from the constructor, where the mistake is made. Minus five milliseconds is refused, and so is thirty days, which is 2,592,000,000 ms against a limit of 2,147,483,647. Zero is valid and useful for tests that want no wait.

Take GetMemberInfoAsync as an example. Today it waits 25 ms and then returns the info for the cached email, whoever creates the gateway. With a gateway created with TimeSpan.FromSeconds(3), it waits 3000 ms and then makes the same request to the fake data. With TimeSpan.Zero the delay is already complete, so the method runs straight through, unless the token is cancelled beforehand, in which case Task.Delay still yields a cancelled task. With no argument, the wait is 25 ms as before.

One existing trait becomes easier to notice. The two member lookups read _userCache.Email after the delay, so a user change during a three second wait gives the answer for the new user. I do not alter that, since it is documented behaviour and the default must stay the same, but I mention it in the constructor's comment so that nobody is surprised by it. The header comment also has to change, because it calls the delay fixed for every method.

Tests should pin down that a gateway with an infinite lookup delay leaves GetMemberInfoAsync incomplete until its token is cancelled and then throws TaskCanceledException, while a changing call on the same gateway still completes. The other two lookups deserve the same check, as each names its delay separately. Beyond that, a zero delay should return the same data as the default gateway, and the constructor should refuse minus five milliseconds while accepting the infinite value. None of these needs to measure elapsed time, which keeps them steady on a slow machine.

@@ -1,6 +1,8 @@
 /*
- * Stands in for the loyalty API: each method waits a short fixed delay that honours the
- * cancellation token, then delegates to FakeLoyaltyApiData.Instance. Member-specific calls
+ * Stands in for the loyalty API: each method waits a delay that honours the cancellation
+ * token, then delegates to FakeLoyaltyApiData.Instance. The delay is short and fixed for calls
+ * that change data; for the three lookups it can be chosen per gateway, so that a loading
+ * state can be watched or held open. Member-specific calls
  * identify the member by the email in the user cache. That email is read after the delay, so a
  * call acts on whichever email the cache holds when it resumes. Card lookup by number and the
  * e-receipt update are the only calls that pass no email.
@@ -19,16 +21,52 @@
     public class FakeLoyaltyApiGateway : ILoyaltyApiGateway
     {
         /// <summary>
-        /// 25 ms, a tenth of FakeApiGateway's delay; a cancelled token makes Task.Delay throw
-        /// TaskCanceledException and the fake data is not touched.
+        /// 25 ms, a tenth of FakeApiGateway's delay: what calls that change data always wait, and
+        /// what lookups wait unless another delay is chosen. A cancelled token makes Task.Delay
+        /// throw TaskCanceledException and the fake data is not touched.
         /// </summary>
         protected const int FakeDelayDuration = 25;
+
+        /// <summary>
+        /// What GetCardByNumberAsync, GetMemberCardsAndPointsAsync and GetMemberInfoAsync wait
+        /// before they answer.
+        /// </summary>
+        protected TimeSpan ReadDelay { get; }
 
         /// <summary>
         /// Resolved through DependencyService on every access, so each call sees the currently
         /// registered cache and its current Email.
         /// </summary>
         private static IUserCache _userCache => DependencyService.Get<IUserCache>();
+
+        /// <summary>
+        /// Lookups wait FakeDelayDuration, like every other call. Kept as a separate constructor
+        /// because the gateway is registered by type and created without arguments.
+        /// </summary>
+        public FakeLoyaltyApiGateway()
+            : this(TimeSpan.FromMilliseconds(FakeDelayDuration))
+        {
+        }
+
+        /// <summary>
+        /// Lookups wait readDelay; calls that change data still wait FakeDelayDuration, so a member
+        /// can be prepared quickly on a gateway whose lookups are slow.
+        /// Timeout.InfiniteTimeSpan holds each lookup until its token is cancelled, and for ever if
+        /// it has none. The email is read after the delay, so a user change during a long wait
+        /// gives the answer for the new user.
+        /// </summary>
+        public FakeLoyaltyApiGateway(TimeSpan readDelay)
+        {
+            var isNegative = readDelay < TimeSpan.Zero && readDelay != Timeout.InfiniteTimeSpan;
+
+            // Refused here rather than by Task.Delay, which would only fail at the first lookup.
+            if (isNegative || readDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readDelay), readDelay, "The delay must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
+            ReadDelay = readDelay;
+        }
 
         public virtual async Task<LoyaltyMembershipInfoModel> CreateMemberCardAsync(LoyaltyAddressModel address, LoyaltyPersonalInfoModel personalInfo, CancellationToken cancellationToken = default)
         {
@@ -47,7 +85,7 @@
 
         public virtual async Task<LoyaltyCardInfoModel> GetCardByNumberAsync(string cardNumber, string validatePostalCode, CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await Task.Delay(ReadDelay, cancellationToken);
 
             // The postal code goes to the fake data along with the number; no email is used, so
             // the lookup does not depend on the cached user.
@@ -56,14 +94,14 @@
 
         public virtual async Task<LoyaltyMembershipInfoModel> GetMemberCardsAndPointsAsync(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await Task.Delay(ReadDelay, cancellationToken);
 
             return FakeLoyaltyApiData.Instance.GetMemberCardsAndPoints(_userCache.Email);
         }
 
         public virtual async Task<LoyaltyMemberInfoModel> GetMemberInfoAsync(CancellationToken cancellationToken = default)
         {
-            await Task.Delay(FakeDelayDuration, cancellationToken);
+            await Task.Delay(ReadDelay, cancellationToken);
 
             return FakeLoyaltyApiData.Instance.GetMemberInfo(_userCache.Email);
         }
